The direction tests only see half of what a direction means. The effect plan is checked with a single down activation, looked at once in the middle of its hour, so a planner that lowers the effect for every activation would still pass. The saved bids are checked for direction but not for their MW, so a down bid coming back as a negative amount goes unnoticed. Please cover up activations as well as down ones, the exact five-minute steps where an activation starts and stops, opposite activations that overlap, and the MW of read-back bids. Existing checks must stay.

The effect plan test builds one spot block of 3.2 MW from 9 to 12 and one down activation of 1 MW from 10 to 11, then samples the plan at 8:55, 9:00, 10:30, 11:55 and 12:00. The expected values are 0, 3.2, 2.2, 3.2 and 0. That proves that a down activation is subtracted. It does not prove that the direction is what decides it, because no activation in the test goes the other way.

The gap is easy to see with a wrong calculation in mind. If the plan subtracted every activation whatever its direction, the present samples would all still match. With an up activation of 1 MW on a 2.2 MW spot block, the right answer at 10:30 is 3.2, while that faulty calculation gives 1.2. So I want the same scenario to run once per direction, and a theory with the direction, the spot level and the activated level as its data says exactly that. The down case keeps its present numbers, so nothing that is checked today is lost.

I choose the levels for the up case with some care. Putting 1 MW on top of 3.2 would give 4.2, and whether the unit can deliver that depends on its capacity, which I would have to check. A limit there would make the test fail for a reason that has nothing to do with direction. Mirroring the down case, from 2.2 up to 3.2, keeps every running level inside the range the test already uses. The inline data has to be double since attributes cannot carry decimals, and casting 3.2 or 2.2 to decimal gives the exact short value that the block needs.

The second weakness is timing. One sample at 10:30 lets an activation start late or end late without anyone noticing: if it ran from 9:30 to 11:30, the current five points would read the same. The spot block already shows the convention, with 3.2 at 9:00 and 0 at 12:00, so a start is included and an end is not. Applying that to the activation means the spot level at 9:55, the activated level at 10:00, 10:30 and 10:55, and the spot level again at 11:00. I keep the spot edges in their own assertion, so a failure tells which of the two blocks is misplaced.

Overlap deserves a case of its own, because it is where signs have to be combined and not merely applied. I take 2.7 MW of spot from 9 to 14, 0.5 MW up from 10 to 12 and 0.5 MW down from 11 to 13. Sampled on the half hours from 9:30 to 13:30, the expected effects are 2.7, 3.2, 2.7, 2.2 and 2.7, followed by 0 at 14:00. A plan that let the last activation win would show 2.2 at 11:30, and one that ignored the direction would miss at least one of the outer hours. That the server adds overlapping blocks is my inference from how it treats spot and activation together; if it does not, that is worth learning from this test.

On the save side, the three read-back assertions find each bid by market and local start and compare only the direction. A down bid saved as 1 MW that came back as Down with -1 MW would pass today, although anything that applies the direction to that amount would then turn a buy into a sell. Comparing the MW next to the direction closes that: 3.2, 1 and 4.5 are expected, all positive. The total of 9.6, which is 3.2 MW over three hours, stays as it is, and it would not necessarily reveal a flipped sign on the down bid, since that bid does not contribute to the expected figure.

I considered comparing the end time of the stored bids too, and I leave it out. The present checks would also accept a spot bid that is stored as separate hourly blocks, since the one starting at 9 is found and the total still adds up. Demanding an end at 12 would pin down a storage detail that has nothing to do with direction.

Two small private helpers keep this readable. One asks the server for the plan and hands back a lookup by hour and minute, rounded to three decimals as the test does now, so both effect tests share the same call and the same conversion from local time to UTC. The other finds a stored bid and compares its direction and MW. The lookup still uses Single, so a missing or doubled five-minute step fails loudly.

The comments need to follow. The class comment should state the rule that the tests now enforce, that the MW is positive and the direction carries the sign, and the comments on both tests should mention the wider checks. The effect tests keep using the same day, since they pass their blocks directly to the calculation; I see no save in them, so they probably cannot disturb each other.

@@ -15,7 +15,7 @@
 namespace Brivero.Planner.Tests
 {
     // Bid directions: production is Up (a sell), a down bid is Down (a buy), from the save to the
-    // read-back, the day summary and the effect plan.
+    // read-back, the day summary and the effect plan. Mw is positive; the direction carries the sign.
     [Collection("Planner")]
     public class DirectionTests
     {
@@ -27,6 +27,14 @@
             fx.EnsureLoggedIn();
         }
 
+        // The unit's effect (MW) at a local time of the day, in the plan the server makes of the blocks.
+        private Func<int, int, double> EffectAt(int unitId, DateTime day, params Block[] blocks)
+        {
+            var plan = PbasServerDao.Instance.GetCalculatedEffectPlan(_fx.Plant(102), day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC(), blocks.ToList());
+            var effects = plan.UnitEffects[unitId];
+            return (h, m) => Math.Round(effects.Single(e => e.TimeUTC == day.AddHours(h).AddMinutes(m).DKLocalToUTC()).MW, 3);
+        }
+
         private Block NewBlock(MarketType market, int unitId, DateTime day, int fromHour, int toHour, decimal mw, MarketDirection direction) =>
             new Block
             {
@@ -35,8 +43,15 @@
                 Mw = mw, Price = 80, Dirty = true,
             };
 
+        private static void AssertStored(List<Block> stored, MarketType market, DateTime from, decimal mw, MarketDirection direction)
+        {
+            var block = stored.Single(b => b.MarketType == market && b.FromLocal == from);
+            Assert.Equal(direction, block.Direction);
+            Assert.Equal(mw, block.Mw);
+        }
+
         // Save plan and read-back (Refresh): a spot bid, a down bid and a heat bid come
-        // back with the direction they were saved with, and the spot bid counts as production.
+        // back with the direction and the Mw they were saved with, and the spot bid counts as production.
         [Fact]
         public void SavePlan_BidsComeBackWithTheirDirection()
         {
@@ -59,29 +74,39 @@
             Assert.Equal("OK", save.SavePlan(days, controller, false)[0].Status);
 
             var stored = load();
-            Assert.Equal(MarketDirection.Up, stored.Single(b => b.MarketType == MarketType.Spot && b.FromLocal == day.AddHours(9)).Direction);
-            Assert.Equal(MarketDirection.Down, stored.Single(b => b.MarketType == MarketType.Intraday && b.FromLocal == day.AddHours(10)).Direction);
-            Assert.Equal(MarketDirection.Up, stored.Single(b => b.MarketType == MarketType.HeatProduction && b.FromLocal == day.AddHours(5)).Direction);
+            AssertStored(stored, MarketType.Spot, day.AddHours(9), 3.2m, MarketDirection.Up);
+            AssertStored(stored, MarketType.Intraday, day.AddHours(10), 1, MarketDirection.Down);
+            AssertStored(stored, MarketType.HeatProduction, day.AddHours(5), 4.5m, MarketDirection.Up);
             Assert.Equal(9.6, PlanCalculator.GetTotalMWh(day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC(), stored), 3);
         }
 
         // Calculate the 5-minute effect plan: the plan's blocks go to the server as plan
-        // blocks, and a down activation lowers the unit's effect.
-        [Fact]
-        public void CalculateEffectPlan_GivesTheSignedEffectOfTheBlocks()
+        // blocks, and an activation lowers (Down) or raises (Up) the unit's effect in its own hour only.
+        [Theory]
+        [InlineData(MarketDirection.Down, 3.2, 2.2)]
+        [InlineData(MarketDirection.Up, 2.2, 3.2)]
+        public void CalculateEffectPlan_GivesTheSignedEffectOfTheBlocks(MarketDirection direction, double spotMw, double activatedMw)
         {
             var day = PlannerFixture.Day(3);
-            var blocks = new List<Block>
-            {
-                NewBlock(MarketType.Spot, 1021, day, 9, 12, 3.2m, MarketDirection.Up),
-                NewBlock(MarketType.IntradayActivation, 1021, day, 10, 11, 1, MarketDirection.Down),
-            };
+            var at = EffectAt(1021, day,
+                NewBlock(MarketType.Spot, 1021, day, 9, 12, (decimal)spotMw, MarketDirection.Up),
+                NewBlock(MarketType.IntradayActivation, 1021, day, 10, 11, 1, direction));
 
-            var plan = PbasServerDao.Instance.GetCalculatedEffectPlan(_fx.Plant(102), day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC(), blocks);
+            Assert.Equal(new[] { 0, spotMw, spotMw, 0 }, new[] { at(8, 55), at(9, 0), at(11, 55), at(12, 0) });
+            Assert.Equal(new[] { spotMw, activatedMw, activatedMw, activatedMw, spotMw }, new[] { at(9, 55), at(10, 0), at(10, 30), at(10, 55), at(11, 0) });
+        }
 
-            var effects = plan.UnitEffects[1021];
-            Func<int, int, double> at = (h, m) => effects.Single(e => e.TimeUTC == day.AddHours(h).AddMinutes(m).DKLocalToUTC()).MW;
-            Assert.Equal(new[] { 0, 3.2, 2.2, 3.2, 0 }, new[] { at(8, 55), at(9, 0), at(10, 30), at(11, 55), at(12, 0) }.Select(v => Math.Round(v, 3)));
+        // Opposite activations cancel out while both run; outside the overlap each counts alone.
+        [Fact]
+        public void CalculateEffectPlan_OverlappingOppositeActivationsCancelOut()
+        {
+            var day = PlannerFixture.Day(3);
+            var at = EffectAt(1021, day,
+                NewBlock(MarketType.Spot, 1021, day, 9, 14, 2.7m, MarketDirection.Up),
+                NewBlock(MarketType.IntradayActivation, 1021, day, 10, 12, 0.5m, MarketDirection.Up),
+                NewBlock(MarketType.IntradayActivation, 1021, day, 11, 13, 0.5m, MarketDirection.Down));
+
+            Assert.Equal(new[] { 2.7, 3.2, 2.7, 2.2, 2.7, 0 }, new[] { at(9, 30), at(10, 30), at(11, 30), at(12, 30), at(13, 30), at(14, 0) });
         }
     }
 }
